The button tint replaces a target's whole color, transparency included, so a half-transparent sprite or label turns solid as soon as a fully opaque tint is applied. Let designers choose, per button, to tint only the hue and leave the target's transparency alone. Existing buttons must behave as they do now.

ChangeColor assigns tempColor whole to each renderer it finds, so the alpha of the tint replaces whatever alpha the target has. Take a sprite at (1, 1, 1, 0.5) and a tint of (1, 0, 0, 1): today the sprite ends up at (1, 0, 0, 1) and loses its transparency. The only way around this for a fixed downColor or upColor is to type the matching alpha into it by hand, which stops being right once something else fades the target.

I want a public bool, keepAlpha, beside upColorOriginal, so it can be set in the inspector in the same way. It defaults to false, and in that case the color passed in is written unchanged, so existing buttons keep their result. With it on, the same sprite goes to (1, 0, 0, 0.5). The decision belongs in ChangeColor and not with whoever passes the color, because every write to the five renderers in this method then follows one rule.

The alternative the class suggests is to take the alpha from originalColor. I prefer each renderer's current alpha. originalColor is a single value, so it cannot represent a target that carries two of these components with different alphas, and it would undo a fade that happened after it was captured. Reading the current color in a small helper handles both cases. Color is a struct, so setting the alpha on the helper's parameter leaves the caller's value alone, and the next renderer still starts from the full tint.

One consequence needs to be understood: with the option on, passing originalColor back restores red, green and blue but not a captured alpha. If nothing else touches the alpha, the result is the same; if the target has been faded meanwhile, the fade survives, which is the point of the option. The text mesh still needs its Commit after the assignment. A test should pin the half-transparent example with the option off and on, a second tint that still ends at 0.5, and a target with two components that each keep their own alpha.

@@ -16,6 +16,9 @@
 	public Color originalColor = Color.white;
 
 	public bool upColorOriginal = false;
+
+	// When set, tinting changes only red, green and blue and leaves the target's alpha as it is.
+	public bool keepAlpha = false;
 
 	tk2dSprite sprite;
 	tk2dSlicedSprite slicedSprite;
@@ -109,33 +112,43 @@
 		}
 	}
 
+	// The alpha comes from each renderer's current color, so a fade applied after Start is kept.
+	Color GetTint(Color tempColor, Color currentColor)
+	{
+		if(keepAlpha)
+		{
+			tempColor.a = currentColor.a;
+		}
+		return tempColor;
+	}
+
 	void ChangeColor(Color tempColor)
 	{
 		if(null != sprite)
 		{
-			sprite.color = tempColor;
+			sprite.color = GetTint(tempColor, sprite.color);
 		}
 		
 		if(null != this.slicedSprite)
 		{
-			this.slicedSprite.color = tempColor;
+			this.slicedSprite.color = GetTint(tempColor, this.slicedSprite.color);
 		}
 		
 		if(null != this.textMesh)
 		{
-			this.textMesh.color = tempColor;
+			this.textMesh.color = GetTint(tempColor, this.textMesh.color);
 			// The text mesh is committed so that it rebuilds with the new color.
 			this.textMesh.Commit();
 		}
 		
 		if(null != this.planeRound)
 		{
-			this.planeRound.color = tempColor;
+			this.planeRound.color = GetTint(tempColor, this.planeRound.color);
 		}
 		
 		if(null != this.planeMesh)
 		{
-			this.planeMesh.color = tempColor;
+			this.planeMesh.color = GetTint(tempColor, this.planeMesh.color);
 		}
 	}
 }
